In the host control menu, a participant's speaking icon goes dark the moment voice chat reports that they stopped speaking. Someone who pauses between words therefore has an icon that can blink on and off, which makes it hard for a host to see who is talking.

Let the icon stay lit for a short time after speech ends, with the length adjustable in the inspector. Speaking again within that time should keep it lit without a gap. Unless a length is set, the icon should go out immediately, as it does now. A lingering icon must never carry over to another user bound to the same row.

The row reacts to two voice-chat events. When the start event's playerId matches the bound user's profile id, the handler calls ShowUserSpeakIcon(true); when a matching stop event arrives, the other handler calls ShowUserSpeakIcon(false) straight away. Nothing sits between the event and the icon, so the icon is exactly as jittery as the speech detection behind it. How often stop events fire during natural pauses depends on the voice service, which I would still have to check, but the row has no way to smooth them whatever the answer is.

I want a hold: after a matching stop, the icon stays lit for a configured number of seconds and then goes out. The length belongs in a serialized field on the controller, because the right value is a matter of feel and is best tuned in the inspector. It defaults to zero, and zero takes the direct path that clears the icon inside the stop handler. A row that nobody configures therefore behaves as it does today. I limit the range to three seconds, since anything longer would mislead a host more than it helps.

Take a hold of 0.5 seconds, with a stop at time 10.0 and a new start at 10.3. Under the present lines the icon goes dark at 10.0 and lights again at 10.3, which is the blink. With the hold, the stop only records an end time of 10.5, and the start at 10.3 cancels the hold, so the icon never goes out. If the same user then stops at 12.0 and stays silent, the icon clears on the first Update at or after 12.5. With the length left at zero, that last stop still clears it at 12.0.

A coroutine is the obvious alternative, but it fits this component poorly. Rows are enabled and disabled, and deactivating the game object kills a running coroutine. That would leave a held icon lit with nothing left to clear it unless extra cleanup were added. A flag and an end time checked in Update avoid this: Update does not run while the row is disabled, and the first one after it is enabled again sees that the time has passed and clears the icon. The cost is one boolean test per enabled row per frame, which is negligible. I compare against unscaled time so that a changed time scale does not stretch the hold.

The start handler has to drop the hold before it lights the icon. Otherwise an end time left over from the earlier stop would switch the icon off in the middle of the next sentence. The reverse case is harmless: a stop with no preceding start leaves an unlit icon unlit, and clearing it later changes nothing visible. A second stop during a hold simply moves the end time back, which I accept because it is the most recent word that speech has ended.

Rebinding needs attention as well. Today a stop has already cleared the icon by the time SetupData runs, whereas with a hold the icon could remain lit beside a different user's name. So SetupData ends any pending hold before it stores the new user. I do this after the existing log line, so a null user still throws before the view changes. HostControlMenuView calls SetupData with the user and the host flag, and that signature stays the same. Rebinding the same user also ends the hold early, which is acceptable.

I leave one existing limit alone. A disabled row receives no speaking events, so a stop that arrives while it is switched off is still missed. The hold only finishes what a received stop began, and recovering missed events is a separate concern.

Tests should pin down that a zero length clears the icon within the stop event itself, and that a positive length keeps it lit until the end time and clears it afterwards. They should also cover a start during the hold keeping the icon lit past the old end time, another player's stop starting no hold, a disabled row clearing an expired hold once it is enabled again, and a rebind during a hold turning the icon off.

@@ -33,6 +33,19 @@
         /// against null here, but the click handlers do not.
         /// </summary>
         private User userData;
+        /// <summary>
+        /// Seconds the speaking icon stays lit after this row's user stops speaking, so short pauses
+        /// do not make it blink. Zero, the default, clears it as soon as the stop event arrives.
+        /// </summary>
+        [SerializeField, Range(0f, 3f)] private float speakIconHoldSeconds = 0f;
+        /// <summary>
+        /// True from a stop event until the held icon is cleared or the user speaks again.
+        /// </summary>
+        private bool isSpeakIconHeld;
+        /// <summary>
+        /// Unscaled time at which a held icon is cleared, used only while isSpeakIconHeld is true.
+        /// </summary>
+        private float speakIconHoldEndTime;
 
         /// <summary>
         /// Subscribing in OnEnable and unsubscribing in OnDisable means a disabled row receives no
@@ -56,6 +69,12 @@
         {
             // A null inUser or Profile throws here, before userData is stored or the view changes.
             Debug.Log("[HostControlSingleUserMenuController][SetupData][Enter] inUser : " + inUser.Profile.Name + ", isHost : " + inIsHost);
+
+            // A held icon belongs to the user bound until now and must not carry over to the new one
+            if (isSpeakIconHeld)
+            {
+                HideSpeakIcon();
+            }
 
             // Save data
             userData = inUser;
@@ -474,20 +493,48 @@
             Debug.Log("[HostControlSingleUserMenuController][OnOtherPlayerStartedSpeaking] user : " + inEvent.playerId);
             if ((null != this.userData) && (inEvent.playerId == this.userData.Profile.Id))
             {
+                // Speaking again ends a pending hold, so it cannot clear the icon mid-sentence
+                this.isSpeakIconHeld = false;
                 this.menuView.ShowUserSpeakIcon(true);
             }
         }
 
         /// <summary>
-        /// Clears the icon only for the matching user, so a stop event for another player leaves
-        /// this row's icon unchanged.
+        /// Clears a held icon once its time is up. Update does not run while the row is disabled, so
+        /// a hold that expires meanwhile is cleared on the first Update after it is enabled again.
+        /// </summary>
+        private void Update()
+        {
+            if (isSpeakIconHeld && (Time.unscaledTime >= speakIconHoldEndTime))
+            {
+                HideSpeakIcon();
+            }
+        }
+
+        private void HideSpeakIcon()
+        {
+            isSpeakIconHeld = false;
+            menuView.ShowUserSpeakIcon(false);
+        }
+
+        /// <summary>
+        /// Clears the icon, at once or after the configured hold, only for the matching user. A stop
+        /// event for another player leaves this row's icon unchanged.
         /// </summary>
         private void OnOtherPlayerStoppedSpeaking(VoiceChatOtherPlayerStoppedSpeakingEvent inEvent)
         {
             Debug.Log("[HostControlSingleUserMenuController][OnOtherPlayerStoppedSpeaking] user : " + inEvent.playerId);
             if ((null != this.userData) && (inEvent.playerId == this.userData.Profile.Id))
             {
-                this.menuView.ShowUserSpeakIcon(false);
+                if (this.speakIconHoldSeconds > 0f)
+                {
+                    this.speakIconHoldEndTime = Time.unscaledTime + this.speakIconHoldSeconds;
+                    this.isSpeakIconHeld = true;
+                }
+                else
+                {
+                    this.HideSpeakIcon();
+                }
             }          
         }
 
